The field-name edit dialog works, but its save and load paths are harder to follow than they need to be. Saving passes its outcome to the close logic through a form-level flag set as a side effect, while the row count it returns is ignored. The "commit pending grid edits" step is written out twice. The language lookup is a switch with empty cases, and the load code has a catch that only rethrows. The goal is the same behaviour with less code: same record per language, same messages, and the dialog still stays open after a failed save.

The save button handler, btnSaveAndClose_Click, calls SaveContact and throws away its integer result. It then reads the private field canSaveTheChange to decide whether to set DialogResult to OK and close. SaveContact assigns that field from canSave() on every call and forces it back to false in its catch block. So the real outcome of a save goes back to the caller through shared form state, and the returned row count goes nowhere. The field's doc comment exists only to explain this hand-off, and the header comment spends two of its sentences on it. That says the design is awkward rather than self-explanatory.

I want SaveContact to return a bool that means "the save went through" and the click handler to test that value directly. The field then has no reason to exist and goes away with its doc comment. The row count that Update returns has no consumer today, so dropping it from the signature loses nothing. SaveContact is private, so no other part of the program can depend on its int return type. The only outside use of the form I know of is frmMain constructing a dlgFieldNameEdit, and that is unaffected.

I considered keeping the int and comparing it to zero in the handler. That would change behaviour. When canSave() allows it and Update succeeds but writes zero rows, because nothing was edited, the current code still closes with OK, since canSaveTheChange is true. A zero test would keep the dialog open in that case. A bool that reports success or failure, not the number of rows written, keeps today's semantics exactly.

The second duplication is the Validate followed by contactListFieldsNamesBindingSource.EndEdit pair. It appears both in contactListFieldsNamesBindingNavigatorSaveItem_Click and inside SaveContact. That pair is what pushes a pending grid edit into the DataTable, so a small helper named for that job documents itself, and the comment that sat in SaveContact moves onto it. I am deliberately not merging the navigator handler into SaveContact. The navigator calls tableAdapterManager.UpdateAll and lets exceptions escape, while SaveContact calls the table adapter's Update and shows a message box. Unifying them would change what the navigator does on failure, and that is not what this cleanup is for.

On the load side, OnShown starts sGuid at the English GUID and switches on GlobalStaticVariable.appLanguage. It reassigns English for English, French for French, and does nothing for Spanish or the default. Only French actually changes the value. I will move this into a small method that returns the Guid directly, with one French case and a default that returns the English record. Every language maps to the same record as before. The comment already says languages without their own record fall back to English, and the method's doc comment says so too.

Two examples. With appLanguage set to French, the old switch sets sGuid to the french string and new Guid parses it into the ed9812e4-… value. The new method hits its French case and returns new Guid(french), which is the same value. With appLanguage set to Spanish, the old code leaves sGuid at the english string and yields 1fa1d717-…. The new method falls into its default and returns new Guid(english), again the same value. English also hits the default and gets the English GUID, as it did through its explicit case.

The try in OnShown has a catch (System.Exception) whose only statement is throw;. That rethrows the original exception unchanged, and the try/finally alone would do the same thing. Removing the catch leaves the finally, which still closes contactListFieldsNamesTableAdapter.Connection whether or not FillByFieldId succeeds, and any exception still propagates with its stack trace intact. The inline comment currently says the catch rethrows unchanged. Once the catch is gone that wording would be false, so it becomes a plain statement that exceptions propagate unchanged.

The GUID conversion now happens inside the new method, but I call that method inside the same try as before. Any exception from it would take the same path through the finally. For the two constant strings, which are valid GUID text, it does not throw at all.

Inside SaveContact I keep the canSave() call inside the try, as it is now. Today, anything canSave, Validate, EndEdit or Update throws is caught, shown with MessageBox.Show(this, ex.Message), and turned into a "do not close" result. The new version keeps that: canSave refusing returns false without a message, any exception shows the message and returns false, and a completed Update returns true. canSave itself stays untouched as the hook it already is.

The file's header comment describes the flag hand-off in two sentences. I will rewrite it to say that SaveContact reports whether the save went through and the click handler closes with OK only then. The sentence about a failed update showing its message and leaving the dialog open stays, because it is still true.

To pin this down, a test or manual check should cover three things. First, with French as the interface language the French record loads, and with English or Spanish the English record loads. Second, an edit followed by Save and Close writes the row and closes with DialogResult.OK. Third, with the update made to fail, for example against an unreachable database file, the exception message appears and the dialog stays open with DialogResult not set to OK. Saving with no edits should still close with OK, which guards the zero-row case discussed above.

Nothing else in the file needs to follow: the connection string assignment, Open, FillByFieldId, the empty Load handler and the navigator's use of tableAdapterManager all stay as they are.

@@ -2,9 +2,9 @@
  * Edits the single field-name row for the current interface language in a vertical grid and writes
  * it back to the database. When the form is shown, OnShown picks a record identifier by language,
  * points the table adapter at the configured connection and fills the bound table with that row.
- * Clicking save runs SaveContact, which commits pending grid edits and updates the table.
- * SaveContact also sets the canSaveTheChange flag, which the click handler then reads to decide
- * whether to close with OK. A failed update shows its message and leaves the dialog open.
+ * Clicking save runs SaveContact, which commits pending grid edits, updates the table and
+ * reports whether the save went through; the click handler closes with OK only on success.
+ * A failed update shows its message and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,53 +17,41 @@
 namespace Normevex {
     public partial class dlgFieldNameEdit : DevExpress.XtraEditors.XtraForm {
 
-        /// <summary>
-        /// Set by SaveContact on each call and false after a failed update, which keeps the dialog
-        /// open instead of closing with OK.
-        /// </summary>
-        private bool canSaveTheChange = false;
-
         public dlgFieldNameEdit() {
             InitializeComponent();
         }
         private void contactListFieldsNamesBindingNavigatorSaveItem_Click(System.Object sender, System.EventArgs e) {
-            this.Validate();
-            this.contactListFieldsNamesBindingSource.EndEdit();
+            CommitPendingEdits();
             this.tableAdapterManager.UpdateAll(this.dataSetContactListFieldsNames);
         }
 
         string english = "1fa1d717-9d86-4cde-b034-313ba59ef1b1";
         string french = "ed9812e4-eec6-47dc-a008-810f7bdfd9a7";
 
+        /// <summary>
+        /// Returns the identifier of the field-name record for the current interface language;
+        /// a language without its own record uses the English one.
+        /// </summary>
+        private Guid FieldIdForCurrentLanguage() {
+            switch (GlobalStaticVariable.appLanguage) {
+                case ENUMLanguageList.French:
+                    return new Guid(french);
+                default:
+                    return new Guid(english);
+            }
+        }
+
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
             try {
-                string sGuid = english;
-                switch (GlobalStaticVariable.appLanguage) {
-                    case ENUMLanguageList.English:
-                        sGuid = english;
-                        break;
-                    case ENUMLanguageList.French:
-                        sGuid = french;
-                        break;
-                    case ENUMLanguageList.Spanish:
-                        break;
-                    default:
-                        break;
-                }
-
                 // The GUID selects the one field-name record kept for the current interface
                 // language (English's for a language that has none); only that row is filled.
-                Guid fieldId = new Guid(sGuid);
+                Guid fieldId = FieldIdForCurrentLanguage();
                 // The connection string must be assigned before Open. The finally block closes the
-                // connection whether or not the fill succeeds, and the catch rethrows the original
-                // exception unchanged.
+                // connection whether or not the fill succeeds; any exception propagates unchanged.
                 contactListFieldsNamesTableAdapter.Connection.ConnectionString = Normevex.Properties.Settings.Default.ConnectionStringBulkemailsDB;
                 contactListFieldsNamesTableAdapter.Connection.Open();
                 this.contactListFieldsNamesTableAdapter.FillByFieldId(this.dataSetContactListFieldsNames.ContactListFieldsNames, fieldId);
-            }
-            catch (System.Exception) {
-                throw;
             } finally {
                 contactListFieldsNamesTableAdapter.Connection.Close();
             }
@@ -74,28 +62,24 @@
         }
 
         private void btnSaveAndClose_Click(object sender, EventArgs e) {
-            SaveContact();
-            if (!canSaveTheChange) return;
+            if (!SaveContact()) return;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private int SaveContact() {
+        /// <summary>
+        /// Commits pending grid edits and writes the table back. Returns false when canSave
+        /// refuses or the update fails; a failure shows its message first.
+        /// </summary>
+        private bool SaveContact() {
             try {
-                canSaveTheChange = canSave();
-                if (canSaveTheChange) {
-                    // Validate then EndEdit push any pending grid edit into the DataTable so
-                    // Update sees it. The return value is the number of rows Update wrote.
-                    this.Validate();
-                    this.contactListFieldsNamesBindingSource.EndEdit();
-                    return this.contactListFieldsNamesTableAdapter.Update(this.dataSetContactListFieldsNames.ContactListFieldsNames);
-                } else {
-                    return 0;
-                }
+                if (!canSave()) return false;
+                CommitPendingEdits();
+                this.contactListFieldsNamesTableAdapter.Update(this.dataSetContactListFieldsNames.ContactListFieldsNames);
+                return true;
             } catch (Exception ex) {
-                canSaveTheChange = false;
                 MessageBox.Show(this,ex.Message);
-                return 0;
+                return false;
             }
         }
 
@@ -103,6 +87,12 @@
             return true;
         }
 
+        // Validate then EndEdit push any pending grid edit into the DataTable so an update sees it.
+        private void CommitPendingEdits() {
+            this.Validate();
+            this.contactListFieldsNamesBindingSource.EndEdit();
+        }
+
 
     }
 }
